The map scene builds its star objects and world slots inside LINQ projections, so scene objects appear as a side effect of filling an array. The three-star expression is also written out twice. Make this construction read as the plain step-by-step building it is, with the star row described once. Names, order, parents and positions of all objects must stay the same, because this layout code is easy to misread when adjusted.

Three assignments here build arrays by running Enumerable.Range through Select and ToArray: the popup's stars, the level button's stars and the world's slots. Each lambda calls Make.Object, so its real work is creating objects in the scene, and the array is almost a by-product. Select is lazy, which means nothing exists until ToArray pulls the sequence. The code is correct, but only because that last call is there. The slot version is the most awkward: a block lambda that creates a transform, moves it and returns it, which is a loop body dressed as a query.

The two star expressions differ only in the parent they pass, popup.transform or button.transform. The comment promising exactly three stars in order sits beside only one of them, although the other relies on the same thing. I want one private method, MakeStars, that takes the parent and returns the array, with that promise in its summary. The slots have a single user, so an ordinary loop in place is enough. A general helper taking a count and a delegate would also remove the repetition, but it would keep object creation hidden in a callback, which is the part I want to get rid of.

The indexing needs care. The star range starts at 1, so the lambda's i is already the number in the name; with a zero-based array index the name has to use i + 1. For index 0 the present code gives Star1 from i = 1, and the loop gives Star1 from 0 + 1; the last one is Star3 both ways. The slot range already starts at 0 and already adds one for the name, so that arithmetic carries over directly. For i = 3, both forms give Slot4 at x = 1 and y = 0.5 + 3.3 = 3.8. For i = 0, both give Slot1 at (-1, 0.5).

I fill a local array and assign it to map.slots only once it is complete, which matches what ToArray does today: the field never holds a half-filled array. The array length comes from UnlockManager.WORLD_SIZE, so the slot count still follows that constant, and a size of zero still yields an empty array. Naming x and y separately lets the position line up with the existing comment about the zigzag. With the projections gone, the System.Linq import has no remaining purpose, so it goes too.

MapScene.Build and MapScene.RegisterPrefabs are what the scene registration uses, and neither signature changes. A useful test would build the scene and both prefabs, then check that each stars array holds Star1 to Star3 in order under the right parent, that the slots array has WORLD_SIZE entries, and that a few even and odd slots sit at the expected local positions. An off-by-one in the names is the likeliest slip, so the first and last names deserve explicit checks.

@@ -6,7 +6,6 @@
  * The controller's object stays inactive until all of that exists, so its fields are set before
  * its Awake runs.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using AppConfig_;
@@ -61,8 +60,7 @@
         PreLevelPopUp popup = Make.Add<PreLevelPopUp>("PreLevelPopUp", hud.transform);
         popup.levelText = Make.Text("Level", popup.transform);
         popup.scoreText = Make.Text("Score", popup.transform);
-        // Gives exactly three star objects, Star1 to Star3, in that order in the array.
-        popup.stars = Enumerable.Range(1, 3).Select(i => Make.Object("Star" + i, popup.transform)).ToArray();
+        popup.stars = MakeStars(popup.transform);
         Make.Button("PlayLevelButton", popup.transform, "Play", popup.Play);
         Make.Button("ClosePopupButton", popup.transform, "Close", popup.Clean);
         controller.preLevelPopup = popup;
@@ -82,9 +80,20 @@
         SelectLevel level = button.gameObject.AddComponent<SelectLevel>();
         level.levelText = Make.Text("Number", button.transform);
         level.lockIcon = Make.Object("Lock", button.transform);
-        level.stars = Enumerable.Range(1, 3).Select(i => Make.Object("Star" + i, button.transform)).ToArray();
+        level.stars = MakeStars(button.transform);
         button.onClick.AddListener(level.OnClick);
         return button.gameObject;
+    }
+
+    /// <summary>Exactly three star objects under the parent, Star1 to Star3, in that order in the array.</summary>
+    private static GameObject[] MakeStars(Transform parent)
+    {
+        var stars = new GameObject[3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = Make.Object("Star" + (i + 1), parent);
+        }
+        return stars;
     }
 
     /// <summary>A world of the map: 20 slots, one above the other, that hold the level buttons.</summary>
@@ -96,12 +105,15 @@
         // Slot i sits at x = -1 when i is even and +1 when odd, with y = 0.5 + 1.1·i. For example,
         // i = 0 gives Slot1 at (-1, 0.5), i = 1 gives Slot2 at (1, 1.6), and i = 2 gives Slot3 at
         // (-1, 2.7), so the levels zigzag upward.
-        map.slots = Enumerable.Range(0, UnlockManager.WORLD_SIZE).Select(i =>
+        var slots = new Transform[UnlockManager.WORLD_SIZE];
+        for (int i = 0; i < slots.Length; i++)
         {
-            Transform slot = Make.Object("Slot" + (i + 1), levels).transform;
-            slot.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, 0.5f + i * 1.1f, 0f);
-            return slot;
-        }).ToArray();
+            float x = i % 2 == 0 ? -1f : 1f;
+            float y = 0.5f + i * 1.1f;
+            slots[i] = Make.Object("Slot" + (i + 1), levels).transform;
+            slots[i].localPosition = new Vector3(x, y, 0f);
+        }
+        map.slots = slots;
         return world;
     }
 }
